Positions can only be read one episode at a time, so showing progress for a whole series means a separate call, and a separate database context, for each episode. Please let the repository class return the last known positions for a list of episodes in one go, keyed by AniDB episode Id. Episodes with nothing stored should simply be missing from the result, and an empty list should give an empty result.

The answer must agree with the single lookups. Today those return an arbitrary row when an episode has several, so all position lookups should settle on the row with the lowest Id.

The need comes from the shape of the read side. GetLastKnownPositionForEpisodeAsync takes one episodeId, creates a context, fetches the first matching row and converts it with GetReadmodel. Anyone who wants progress for a screen full of episodes has to loop over it, and each turn creates and disposes a context and makes a round trip. The reset, going by its summary, already works on a list of episodes, so writing in bulk is possible while reading in bulk is not.

The second thing I have to settle is which row counts when an episode has more than one. The summary on the single lookup says plainly that whichever row the database yields first is returned, and the query has no ordering that would say otherwise. GetPositionIdForEpisodeIdAsync has the same gap, because it filters on AnidbEpisodeId, projects the Id and takes the first. A list lookup has to choose a row per episode too, and if it chooses by its own rule it can contradict the single lookup for the same episode. So the bulk read needs a shared rule to be trustworthy, and the rule has to cover the two existing lookups.

I choose the lowest Id. It is stable: storing a new position in that row does not change which row wins next time. Preferring the largest PositionInSeconds looks attractive at first, but it breaks as soon as a user rewinds. The smaller value goes into the chosen row, another row then has the larger value, and the next read jumps to a stale position. The highest Id would be stable as well, but without an ordering a database probably walks the table in key order, so the lowest Id is most likely what callers already receive. That keeps the visible change as small as it can be.

Take three rows as an example: Id 4 for episode 100 at 310 seconds, Id 9 for episode 100 at 45 seconds, and Id 12 for episode 101 at 600 seconds. Today, asking about episodes 100, 101 and 102 takes three calls and three contexts. The first answer may be 310 or 45, the second is 600 and the third is null. The Id lookup for episode 100 may give 4 or 9, and nothing ties that to the row the position came from. With the new behaviour one call with those three Ids returns two entries, 310 under 100 and 600 under 101, with no key for 102. The single lookup gives 310 for episode 100 and the Id lookup gives 4, every time.

The ordering lives in one private helper, GetRowsByLowestId, which returns the main table ordered by Id. All three lookups start from it and apply their own filter. Repeating OrderBy in each query would work equally well on the first day, but the point of the rule is that the lookups cannot drift apart, and a single place for it says so. Id is probably the primary key, so the ordering should cost little.

For the list lookup I fetch all rows whose episode is in the list and keep the first one seen per episode while filling a dictionary. TryAdd does precisely that, since it ignores a key that is already there, and the rows arrive in Id order. Grouping in the database and taking the first of each group is the alternative, but translation of that shape depends on the provider, and several rows for one episode are probably rare. Loading the odd surplus row is a fair price for a simple query.

A dictionary suits the result better than a list. The caller starts from episode Ids and wants to look each one up, and it shows a missing position as an absent key, where the single lookup uses null. An empty list returns early with an empty dictionary and never creates a context. An Id that occurs twice in the input does no harm, because beyond the empty check the list is only used for a Contains test.

What stays as it is matters too. Both existing methods keep their signatures. An episode without a row still gives null from the position lookup and 0 from the Id lookup, because FirstOrDefaultAsync is still what ends each query. An episode with exactly one row gets the same answer as before. Only the summaries and the starting point of each query need to change, since the sentence about an arbitrary row stops being true.

One limit needs stating. The class is registered in the container under IUserLastPositionRepository, and that interface is declared elsewhere. The new method is therefore available on the class itself, and code that receives the interface probably needs the member declared there before it can use it. I take that as a separate step; the extra public method does not disturb the interface as it stands.

A test should store the three rows above, preferably inserted so that the second row for episode 100 is not simply the last one written, and check the two entries and the missing key for 102. It should then check that the single lookup and the Id lookup both point at row 4, so the agreement between all three is pinned down. Two smaller cases complete it: an empty list gives an empty dictionary, and a list with a repeated Id gives one entry for it.

@@ -2,6 +2,8 @@
  * Stores the last known position, in seconds, for each AniDB episode and finds rows by
  * AnidbEpisodeId rather than by row Id. It builds on the batch repository base, which also takes a
  * performance manager. The public queries and the reset each open and dispose their own context.
+ * Positions can be read for one episode or for a list of episodes. When an episode has several rows,
+ * every lookup settles on the row with the lowest Id.
  * The reset zeroes positions instead of deleting rows. The overrides add no related data, includes
  * or placeholders.
  */
@@ -39,12 +41,12 @@
 
     /// <summary>
     /// Returns null when no row exists for the episode. If several rows share the episode Id,
-    /// whichever row the database yields first is returned.
+    /// the row with the lowest Id is returned.
     /// </summary>
     public async Task<DomainFileLastPosition?> GetLastKnownPositionForEpisodeAsync(int episodeId)
     {
         await using var context = HyperContextFactory.CreateHyperContext();
-        var query = await GetMainStorageTable(context)
+        var query = await GetRowsByLowestId(context)
             .FirstOrDefaultAsync(x => x.AnidbEpisodeId == episodeId)
             .ConfigureAwait(false);
         return query?.GetReadmodel();
@@ -52,17 +54,47 @@
 
     /// <summary>
     /// The projection is to a non-nullable int, so FirstOrDefaultAsync yields 0, not null, when no
-    /// row matches. A result of 0 therefore means no position is stored.
+    /// row matches. A result of 0 therefore means no position is stored. If several rows share the
+    /// episode Id, the lowest Id is returned, which is the row the position lookups read from.
     /// </summary>
     public async Task<int?> GetPositionIdForEpisodeIdAsync(int anidbEpisodeId)
     {
         await using var context = HyperContextFactory.CreateHyperContext();
-        var result = await GetMainStorageTable(context)
+        var result = await GetRowsByLowestId(context)
             .Where(x => x.AnidbEpisodeId == anidbEpisodeId)
             .Select(x => x.Id)
             .FirstOrDefaultAsync()
             .ConfigureAwait(false);
         return result;
+    }
+
+    /// <summary>
+    /// Reads the positions of all listed episodes with one query and returns them keyed by AniDB
+    /// episode Id. Episodes without a row are absent from the result, and an empty list returns an
+    /// empty result without opening a context. If several rows share an episode Id, the row with
+    /// the lowest Id is returned, as in the single lookup.
+    /// </summary>
+    public async Task<Dictionary<int, DomainFileLastPosition>> GetLastKnownPositionsForEpisodesAsync(
+        List<int> anidbEpisodeIds)
+    {
+        var positions = new Dictionary<int, DomainFileLastPosition>();
+        if (anidbEpisodeIds.Count == 0)
+        {
+            return positions;
+        }
+
+        await using var context = HyperContextFactory.CreateHyperContext();
+        var entities = await GetRowsByLowestId(context)
+            .Where(x => anidbEpisodeIds.Contains(x.AnidbEpisodeId))
+            .ToListAsync()
+            .ConfigureAwait(false);
+        foreach (var entity in entities)
+        {
+            // Rows arrive lowest Id first and TryAdd keeps the first entry for each episode.
+            positions.TryAdd(entity.AnidbEpisodeId, entity.GetReadmodel());
+        }
+
+        return positions;
     }
 
     /// <summary>
@@ -114,4 +146,13 @@
     {
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Starting point for every position lookup. The fixed order makes them all agree on one row
+    /// when an episode has several.
+    /// </summary>
+    private IQueryable<UserLastKnownPositionStorageModel> GetRowsByLowestId(HyperContext context)
+    {
+        return GetMainStorageTable(context).OrderBy(x => x.Id);
+    }
 }
